The SQL report job tests would miss several ways the job can go wrong. The stand-in services accept any attachment id, any database name and any finished attachment, so a run that fetches the wrong design or completes the item with the wrong file still passes. The only failure covered is a missing attachment id, which stops the job before it does any real work, and pdf output is never checked on a successful run. Please cover pdf output, failures during download, report generation and upload, and a retry after a failure, and make the existing runs verify what the job passes along.

These tests are built around one ordered call log, and that log is good at showing when something happens but poor at showing what is passed. The attachment fake writes the bare word "download" and ignores both its id and its asThumbnail argument. The company fake ignores the database name entirely. The inbox fake only requires that the attachment used for completion is not null. Three of the job's important hand-offs can therefore be wrong without any test noticing.

A concrete case makes this plain. The xlsx test passes Request(Guid.NewGuid()) and does not keep the id, so nothing could compare it later even if the fake wanted to. If the job asks for Guid.Empty, or for a thumbnail, the present fake still logs "download" and returns the full design. With the id held in a field, the fake compares it and also requires asThumbnail to be false, so the same wrong call throws inside the job and the run cannot finish.

Completion has the same weakness. At present a job that hands SetReportInboxItemCompleted a new, unrelated AttachmentDTO gets through, because Assert.NotNull is satisfied. The upload fake returns an empty DTO, so comparing fields would prove nothing. Reference identity is the useful check: the fake remembers the object it returned and the inbox requires that very object. I keep the null check in front of it, since it gives a clearer message when the job passes nothing.

Identity does assume that the job passes the upload result straight through instead of copying it. The present comment on the upload already describes the returned DTO as the thing that later satisfies the completion check, so I am stating more strictly what the file already says. If a copy were ever introduced on purpose, the test would have to compare an id instead.

For the company lookup, the request says "DEMO" and the fake returns the temp folder for any name. I want one constant shared by the request and the check, so the two cannot drift apart. The lookup stays out of the call log: adding an entry would alter every expected sequence and would pin its position among the side effects, which is more than this needs.

The failure side is thinner still. Passing null for the attachment id gives the log "status InProgress", "status Failed", "operation null", with neither a download nor an upload. That covers the earliest exit only. The costlier situations come later, when the design has been fetched or the report already exists, and those are the points where a cleanup path is easiest to get wrong.

To reach them, the attachment fake needs to fail on demand. I prefer two nullable exception fields on the test class, one for download and one for upload, over separate failing fakes. The container setup then stays the same for every test, and a second fake would have to repeat the long list of unsupported members. Each call is logged before the exception is thrown, so the log shows that the job reached that step.

Take an upload that throws an IOException. Under the present fake that cannot be expressed: the upload always succeeds and returns a DTO. With the new field set, an xlsx run should log "status InProgress", "download", "upload Jobs.xlsx", "status Failed", "operation null". There is no "completed" and no "dispose" entry. The inner exception should be the same IOException instance, which shows that the original cause survives and that some other fault did not stop the run.

Report generation needs a different approach, because the print service is real and hosted in the process. I would rather feed it bad input than replace it. A design cut off inside its Line element is not well-formed XML, so the service should reject it after the download and before any upload. Here I check the report exception and the log, but not the inner type: how a service fault arrives depends on the WCF client and probably on the report service wrapper, and this test has no reason to fix that.

Pdf needs a successful run as well. The existing pdf call is the one with the null id, so it says nothing about the file produced. The new run should upload "Jobs.pdf", and the bytes should begin with "%PDF-". That header is enough to catch a workbook uploaded under a pdf name. Looking for "Job J-100" in the bytes would be unreliable, because pdf text streams are commonly compressed. The temp folder should be empty afterwards, just as for the workbook.

Keeping the credentials after a failure only makes sense if a later attempt can use them, so I also want a retry. The first job fails on download, the fault is cleared, and a second job runs with the same item and credentials id. The combined log should hold the failed sequence followed by a full successful one, with the single "dispose" entry at the very end. Comparing the whole log across both jobs catches credentials released too early, which looking only at the second run would not.

All the failing cases share one shape: build the job with NewJob, expect the report exception, dispose the job, then inspect the log. A small helper returning the exception holds that shape, and the null-id test can use it too. Its InvalidOperationException check and its expected log stay as they are. The log is still compared after the job is disposed, so anything that disposal does is included.

Two things I leave out deliberately. I do not require an empty temp folder after a failure, because the present tests make no such promise, and whether leftovers are acceptable there has to be decided in the job first. I also do not simulate a failure while the item is being completed: by then the report is already stored, and it is an open question whether the item should count as failed.

An assertion that fails inside a fake is thrown through the job, so it will probably surface wrapped in the report exception. In the successful runs that still breaks the test. In the download and upload failure runs the identity check on the inner exception catches it, and the expected logs catch a run that stops early. The comments about any id being accepted and about which test passes null have to change with the code, since both would otherwise be untrue.

@@ -5,7 +5,9 @@
  * shared call log, so a test can check the exact order of the job's side effects. Each test gets
  * its own class instance, and with it its own host, temp folder and log. The host and folder are
  * created in the constructor and removed in Dispose. The job must be built with NewJob, so that
- * these services are registered before GenerateSqlReport resolves them.
+ * these services are registered before GenerateSqlReport resolves them. A test that needs the
+ * attachment service to fail sets downloadFailure or uploadFailure; the call is still logged
+ * before it throws.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,14 @@
         /// from Request, so the generated report should contain the line "Job J-100".
         /// </summary>
         const string Design = "<Report Title='Jobs'><Parameter Name='Job' ValueType='String' /><Line>Job {?Job}</Line></Report>";
+        /// <summary>
+        /// The same design cut off inside its Line element, so it is not well-formed XML.
+        /// </summary>
+        const string TruncatedDesign = "<Report Title='Jobs'><Parameter Name='Job' ValueType='String' /><Line>Job {?Job}";
+        /// <summary>
+        /// The database named in every request; the company fake accepts no other.
+        /// </summary>
+        const string DatabaseName = "DEMO";
         readonly ServiceHost remotePrint;
         /// <summary>
         /// Set by the attachment fake when the job uploads its output; the success test opens the
@@ -68,6 +78,22 @@
         /// The inbox fake asserts that every status and operation call targets this item.
         /// </summary>
         readonly Guid itemId = Guid.NewGuid();
+        /// <summary>
+        /// The attachment holding the design; the attachment fake asserts that this one is fetched.
+        /// </summary>
+        readonly Guid designAttachmentId = Guid.NewGuid();
+        /// <summary>
+        /// The text served for the design attachment.
+        /// </summary>
+        string design = Design;
+        /// <summary>
+        /// What the upload returned; the inbox item must be completed with this same object.
+        /// </summary>
+        AttachmentDTO storedReport;
+        /// <summary>
+        /// When set, thrown by the attachment fake in place of a successful download or upload.
+        /// </summary>
+        IOException downloadFailure, uploadFailure;
 
         public GenerateSqlReportJobTests()
         {
@@ -100,14 +126,26 @@
             return job;
         }
 
+        /// <summary>
+        /// Runs a new job that must end in a report exception, and disposes it before returning, so
+        /// the log is complete when the test compares it.
+        /// </summary>
+        SageReportException RunExpectingFailure(Guid? attachmentId, ReportGenerationType type)
+        {
+            using (var job = NewJob())
+            {
+                return Assert.Throws<SageReportException>(() => job.GenerateSqlReport(Request(attachmentId), type));
+            }
+        }
+
         SqlReportGenerationRequestParams Request(Guid? attachmentId)
         {
-            // The success test passes a fresh attachment id; the failure test passes null, and
-            // there the job is expected to end with an InvalidOperationException inside its report
-            // exception.
+            // Tests pass designAttachmentId, except the one for a missing design: it passes null,
+            // and there the job is expected to end with an InvalidOperationException inside its
+            // report exception.
             return new SqlReportGenerationRequestParams
             {
-                DatabaseName = "DEMO", ReportInboxItemId = itemId, ReportAttachmentId = attachmentId, ReportName = "Jobs",
+                DatabaseName = DatabaseName, ReportInboxItemId = itemId, ReportAttachmentId = attachmentId, ReportName = "Jobs",
                 AppDataTempPath = dir, DelayedTaskExecutionCredentialsId = credentialsId,
                 ReportParameters = new[] { new ReportParameterDTO { Name = "Job", ParameterType = "discrete", ValueType = "string", Value = "J-100" } }
             };
@@ -121,7 +159,7 @@
                 // Leaving the using block disposes the job; the expected log ends with entries
                 // that come after completion, clearing the operation id and then disposing the
                 // credentials.
-                job.GenerateSqlReport(Request(Guid.NewGuid()), ReportGenerationType.xlsx);
+                job.GenerateSqlReport(Request(designAttachmentId), ReportGenerationType.xlsx);
             }
 
             // The expected order is: the item marked in progress, the design downloaded, the
@@ -140,20 +178,85 @@
         }
 
         [Fact]
+        public void PdfReportIsUploadedAsPdf()
+        {
+            using (var job = NewJob())
+            {
+                job.GenerateSqlReport(Request(designAttachmentId), ReportGenerationType.pdf);
+            }
+
+            Assert.Equal(new[] { "status InProgress", "download", "upload Jobs.pdf", "completed", "operation null", "dispose " + credentialsId }, calls);
+            // Every pdf file starts with this header; the text itself may be compressed.
+            Assert.Equal("%PDF-", System.Text.Encoding.ASCII.GetString(uploaded.Contents, 0, 5));
+            Assert.Empty(Directory.GetFiles(dir));
+        }
+
+        [Fact]
         public void FailureMarksTheItemFailedReleasesItsLockAndKeepsTheCredentials()
         {
-            using (var job = NewJob())
-            {
-                // The null attachment id makes the pdf run throw, with the inner exception
-                // expected to be an InvalidOperationException.
-                var ex = Assert.Throws<SageReportException>(() => job.GenerateSqlReport(Request(null), ReportGenerationType.pdf));
-                Assert.IsType<InvalidOperationException>(ex.InnerException);
-            }
+            // The null attachment id makes the pdf run throw, with the inner exception expected
+            // to be an InvalidOperationException.
+            var ex = RunExpectingFailure(null, ReportGenerationType.pdf);
+            Assert.IsType<InvalidOperationException>(ex.InnerException);
 
             // After a failure the item goes from InProgress to Failed and its operation id is
             // cleared, but nothing is downloaded or uploaded and there is no dispose entry, so the
             // credentials are kept.
             Assert.Equal(new[] { "status InProgress", "status Failed", "operation null" }, calls);
+        }
+
+        [Fact]
+        public void DownloadFailureMarksTheItemFailedAndUploadsNothing()
+        {
+            downloadFailure = new IOException("The design cannot be read.");
+
+            var ex = RunExpectingFailure(designAttachmentId, ReportGenerationType.xlsx);
+
+            Assert.Same(downloadFailure, ex.InnerException);
+            Assert.Equal(new[] { "status InProgress", "download", "status Failed", "operation null" }, calls);
+        }
+
+        [Fact]
+        public void UnreadableDesignMarksTheItemFailedAndUploadsNothing()
+        {
+            // The print service itself has to refuse this design, so the inner exception is left
+            // open here.
+            design = TruncatedDesign;
+
+            RunExpectingFailure(designAttachmentId, ReportGenerationType.xlsx);
+
+            Assert.Equal(new[] { "status InProgress", "download", "status Failed", "operation null" }, calls);
+        }
+
+        [Fact]
+        public void UploadFailureMarksTheItemFailedAndDoesNotCompleteIt()
+        {
+            uploadFailure = new IOException("The report cannot be stored.");
+
+            var ex = RunExpectingFailure(designAttachmentId, ReportGenerationType.xlsx);
+
+            Assert.Same(uploadFailure, ex.InnerException);
+            Assert.Equal(new[] { "status InProgress", "download", "upload Jobs.xlsx", "status Failed", "operation null" }, calls);
+        }
+
+        [Fact]
+        public void FailedItemCanBeRunAgainWithTheSameCredentials()
+        {
+            downloadFailure = new IOException("The design cannot be read.");
+            RunExpectingFailure(designAttachmentId, ReportGenerationType.xlsx);
+
+            downloadFailure = null;
+            using (var job = NewJob())
+            {
+                job.GenerateSqlReport(Request(designAttachmentId), ReportGenerationType.xlsx);
+            }
+
+            // The log covers both runs: the credentials are disposed once, after the second.
+            Assert.Equal(new[]
+            {
+                "status InProgress", "download", "status Failed", "operation null",
+                "status InProgress", "download", "upload Jobs.xlsx", "completed", "operation null", "dispose " + credentialsId
+            }, calls);
         }
 
         /// <summary>
@@ -174,10 +277,10 @@
             readonly GenerateSqlReportJobTests t;
             public Companies(GenerateSqlReportJobTests t) { this.t = t; }
             /// <summary>
-            /// Only the database lookup is supported; it returns the test's temp folder as the data
-            /// folder path.
-            /// </summary>
-            public ReplicatedDatabase GetDatabaseByDatabaseNameForCurrentUser(string dbName) { return new ReplicatedDatabase { DataFolderPath = t.dir }; }
+            /// Only the lookup of the requested database is supported; it returns the test's temp
+            /// folder as the data folder path.
+            /// </summary>
+            public ReplicatedDatabase GetDatabaseByDatabaseNameForCurrentUser(string dbName) { Assert.Equal(DatabaseName, dbName); return new ReplicatedDatabase { DataFolderPath = t.dir }; }
             public IList<IDictionary<string, object>> GetCompanyList() { throw new NotSupportedException(); }
             public IList<IDictionary<string, object>> GetUserCompanyList(string userName, string password) { throw new NotSupportedException(); }
             public CompanyDatabaseInfoWithUserPermission GetCompanyDatabaseInfoWithUserPermission(string dbName) { throw new NotSupportedException(); }
@@ -195,7 +298,16 @@
             /// A null operation id is logged as the word "null", which both tests expect.
             /// </summary>
             public void SetInboxItemOperationId(Guid inboxItemId, string operationId) { Assert.Equal(t.itemId, inboxItemId); t.calls.Add("operation " + (operationId ?? "null")); }
-            public void SetReportInboxItemCompleted(Guid inboxItemId, AttachmentDTO reportAttachment) { Assert.NotNull(reportAttachment); t.calls.Add("completed"); }
+            /// <summary>
+            /// The item must be completed with the attachment that the upload returned.
+            /// </summary>
+            public void SetReportInboxItemCompleted(Guid inboxItemId, AttachmentDTO reportAttachment)
+            {
+                Assert.Equal(t.itemId, inboxItemId);
+                Assert.NotNull(reportAttachment);
+                Assert.Same(t.storedReport, reportAttachment);
+                t.calls.Add("completed");
+            }
         }
 
         sealed class Attachments : IAttachmentSQLService
@@ -203,14 +315,28 @@
             readonly GenerateSqlReportJobTests t;
             public Attachments(GenerateSqlReportJobTests t) { this.t = t; }
             /// <summary>
-            /// Any id returns the same design bytes encoded in UTF-8.
-            /// </summary>
-            public Attachment DownloadAttachment(Guid id, bool asThumbnail) { t.calls.Add("download"); return new Attachment { Contents = System.Text.Encoding.UTF8.GetBytes(Design) }; }
-            /// <summary>
-            /// The upload is stored for inspection, and the empty DTO returned here is what later
-            /// satisfies the NotNull check in SetReportInboxItemCompleted.
-            /// </summary>
-            public AttachmentDTO UploadAttachment(AttachmentUpload dto) { t.uploaded = dto; t.calls.Add("upload " + dto.FileName); return new AttachmentDTO(); }
+            /// Only the full design attachment may be fetched; its text is returned encoded in UTF-8.
+            /// </summary>
+            public Attachment DownloadAttachment(Guid id, bool asThumbnail)
+            {
+                Assert.Equal(t.designAttachmentId, id);
+                Assert.False(asThumbnail);
+                t.calls.Add("download");
+                if (t.downloadFailure != null) throw t.downloadFailure;
+                return new Attachment { Contents = System.Text.Encoding.UTF8.GetBytes(t.design) };
+            }
+            /// <summary>
+            /// The upload is stored for inspection, and the empty DTO returned here is the one that
+            /// SetReportInboxItemCompleted later expects.
+            /// </summary>
+            public AttachmentDTO UploadAttachment(AttachmentUpload dto)
+            {
+                t.calls.Add("upload " + dto.FileName);
+                if (t.uploadFailure != null) throw t.uploadFailure;
+                t.uploaded = dto;
+                t.storedReport = new AttachmentDTO();
+                return t.storedReport;
+            }
             public AttachmentDTO UploadAttachment(AttachmentUpload dto, string uploadingUsersName) { throw new NotSupportedException(); }
             public bool AssociateAttachment(Guid attachmentId, TableEnumeration table, string rowId) { throw new NotSupportedException(); }
             public AttachmentDTO GetAttachment(Guid id) { throw new NotSupportedException(); }
